The browser component gives no way to ask whether a page is still loading or which page the view is currently on. A caller who wants to wait for a page before running script, or show a spinner, has to register its own page-started and page-finished callbacks and keep that state itself. Those callbacks are single slots, so doing this takes the slot away from other code. The component should track the current URL and the loading state itself. It should also offer a coroutine-friendly way to wait for a load to finish, with an optional timeout.

Today the component learns about page loads only through the string messages the Java side sends back: OnPageStarted and OnPageFinished. Each one logs the URL through DebugPrint and then passes it to onPageStartedCallback or onPageFinishedCallback if one is registered. Nothing is kept. After the callback returns, the component has no idea whether a load is in flight or what the last URL was. LoadURL and Reload are fire-and-forget: they forward to the Java object and return.

That is a gap in the component's own job. Its purpose is to drive a web view, and "is it done loading" is the most basic question a caller asks about one. The host scene makes a new browser, calls Init, and then calls LoadURL in a loop over a list of addresses. It has no way to tell when any of those loads settles. The callback setters replace rather than add, so the only workaround is for one piece of code to take the page-finished slot and share state by hand. That is awkward and fragile.

I want two read-only properties and a coroutine. The properties follow the style of the existing isDebug and isVisible: lowerCamel, auto-properties, but with private setters because only the component should change them. currentUrl holds the URL most recently reported by the view, whether on start or on finish. isLoading is true while a load is believed to be in progress. The coroutine, WaitForPageFinished(float timeout), yields every frame while isLoading is true and stops when it turns false. It also stops once the timeout has passed, measured with Time.realtimeSinceStartup so a paused timescale does not stall it. A timeout of zero or less means no limit. Returning IEnumerator needs System.Collections, so that using goes next to System and UnityEngine.

The delicate part is when isLoading turns true. If only OnPageStarted set it, a caller writing LoadURL followed at once by StartCoroutine(WaitForPageFinished(...)) would see isLoading still false. The Java bridge reports onPageStarted later, through a message that arrives on a later frame. So the wait would finish immediately, before the page had even begun. To avoid that, LoadURL(string) sets isLoading to true right before it calls "loadURL" on the Java object. Reload does the same before "reload". Both do it only after the null check on webView passes. Before Init, nothing is forwarded, and claiming a load would leave isLoading stuck at true. LoadURL(string, Action) goes through LoadURL(string), so it is covered without its own change.

EvaluateJS also calls "loadURL" on the Java object, with a "javascript:" prefix. I deliberately leave it alone. It calls webView.Call directly rather than LoadURL, so it does not set isLoading. A javascript: URL normally does not produce page-started or page-finished events. If it set the flag, it could stay true until some unrelated navigation ended.

OnPageStarted sets currentUrl to the reported URL and isLoading to true. This also covers navigations the component did not start, such as link clicks inside the page and redirects. OnPageFinished sets currentUrl to its URL and isLoading to false. In both handlers the state changes before the user callback runs. A page-finished callback that reads isLoading therefore sees false, and one that reads currentUrl sees the URL it was just handed. Setting currentUrl on finish as well as start matters for redirects. The URL reported at finish can differ from the one reported at the first start, and the finished URL is the one the view actually shows.

Init now also resets currentUrl to null and isLoading to false, next to the existing reset of offset. Init replaces the Java object, so state left over from an earlier object no longer describes anything. Close resets both as well, but only on the path where the close goes ahead. That means after the closing callback has allowed it and userCancelCallback has been cleared. If closingCallback vetoes, Close returns early and the view stays open, so its loading state must stay as it is. The reset comes before the webView null check. After a permitted close, the state reads as idle whether or not there was a Java object to close. That also ends any running wait coroutine on its next frame, which is what a caller waiting on a closed view wants.

Here is an example after Init, with isDebug on. Under the present lines, calling LoadURL("about:blank") leaves nothing observable on the C# side. When "OnPageFinished" arrives with "about:blank", it only logs "OnPageFinished : about:blank" and calls any registered callback. Under the new lines, right after LoadURL isLoading is true and currentUrl is still null. After the start message, currentUrl is "about:blank" and isLoading is still true. After the finish message, isLoading is false and currentUrl is "about:blank". A WaitForPageFinished(5f) started right after LoadURL keeps yielding until that last message and then ends. If the finish message never arrived, it would log "WaitForPageFinished timed out" after five seconds of real time and end anyway.

A second case: LoadURL before Init. webView is null, so LoadURL returns before the new assignment. isLoading stays false, and a wait started then ends on its first step. That matches the existing rule that forwarding methods do nothing until Init.

One known limit remains. If the Java side ever failed to send page-finished for a load it had started, isLoading would stay true until the next finish message, a permitted Close, or Init. The timeout on the coroutine exists for that reason. I would rather offer an honest timeout than guess at failure states the C# side never hears about. The Android web view usually reports onPageFinished even when a load fails, so this should be rare.

Callers see no change in behaviour they rely on. The host scene's Init and LoadURL calls compile and forward exactly as before. The existing callbacks still fire with the same strings and in the same order relative to the log lines. The new members only add information. A test should pin down these points. isLoading is true right after LoadURL and Reload once Init has run, but not before Init. OnPageStarted and OnPageFinished set currentUrl and flip isLoading, and a page-finished callback already sees the updated state. A vetoed Close keeps the state, while a permitted Close and a fresh Init clear it. The coroutine ends when isLoading drops, and ends on timeout when it does not.

@@ -7,6 +7,7 @@
  * Init.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class ZaltevikUnityBrowserPlugin : MonoBehaviour
@@ -28,10 +29,24 @@
 
 	public bool isVisible { get; set; }
 
+	/// <summary>
+	/// URL most recently reported by the web view as started or finished. Null after Init and
+	/// after a permitted Close.
+	/// </summary>
+	public string currentUrl { get; private set; }
+
+	/// <summary>
+	/// True from the moment LoadURL or Reload is forwarded, or a page reports that it started,
+	/// until a page reports that it finished or the view is closed.
+	/// </summary>
+	public bool isLoading { get; private set; }
+
 	public void Init()
 	{
 		DebugPrint("name = " + name);
 		offset = new Vector2(0, 0);
+		currentUrl = null;
+		isLoading = false;
 		webView = new AndroidJavaObject("jp.co.a_tm.unitywebview.WebViewPlugin");
 		// Each call creates a new Java object and replaces the one held in webView.
 		webView.Call("init", name);
@@ -95,6 +110,8 @@
 		}
 
 		userCancelCallback = null;
+		currentUrl = null;
+		isLoading = false;
 
 		if(webView == null) {
 			return;
@@ -107,6 +124,7 @@
 		if(webView == null) {
 			return;
 		}
+		isLoading = true;
 		webView.Call("reload");
 	}
 
@@ -148,6 +166,7 @@
 			return;
 		}
 
+		isLoading = true;
 		webView.Call("loadURL", url);
 	}
 
@@ -194,6 +213,8 @@
 	public void OnPageStarted(string url)
 	{
 		DebugPrint("OnPageStarted : " + url);
+		currentUrl = url;
+		isLoading = true;
 		if(onPageStartedCallback != null) {
 			onPageStartedCallback(url);
 		}
@@ -202,6 +223,8 @@
 	public void OnPageFinished(string url)
 	{
 		DebugPrint("OnPageFinished : " + url);
+		currentUrl = url;
+		isLoading = false;
 		if(onPageFinishedCallback != null) {
 			onPageFinishedCallback(url);
 		}
@@ -231,6 +254,22 @@
 		webView.Call("startMailTo", mailToUrl);
 	}
 
+	/// <summary>
+	/// Coroutine that waits until isLoading turns false. A timeout greater than zero, in seconds of
+	/// real time, ends the wait early; zero or less waits without limit.
+	/// </summary>
+	public IEnumerator WaitForPageFinished(float timeout)
+	{
+		var start = Time.realtimeSinceStartup;
+		while(isLoading) {
+			if(timeout > 0 && Time.realtimeSinceStartup - start >= timeout) {
+				DebugPrint("WaitForPageFinished timed out");
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
 	private void DebugPrint(string message)
 	{
 		// Messages are written with print only when isDebug is set.
